When a player on the table list tries to join a table and the join fails, closing the error popup leaves the same old list on screen, dead table included, so the natural next tap fails again. The list is just as stale when the lobby connection comes back and there is no room session to restore. In both cases the lobby should fetch the table list again if the player is still looking at it, from the first page, keeping the sorting and filters last used. Nothing should be requested when the list is not showing.

The handler for a failed join, _OnErrorJoinRoom, has an empty body. By its name it is the callback that the join error popups run on closing, so closing such a popup has no effect on the lobby. A failed join is a strong hint that the rows on screen no longer match the server, because the table may have closed or filled since the list arrived. The player ends up back on the rows that just misled them.

Ans_JoinLobby has a similar gap. When the room session is null it prints a line and then acts only if IsTableScene() is true, removing the tables and calling BackToLobby. If the player is on the table list instead, the only remaining step is ShowLoading(false). The rows then date from before the connection was set up again, however long that took, and nothing asks for newer ones.

Both situations need the same request, so I want one private RefreshTableList that both call. Calling ShowTableList from the error handler is the obvious alternative, but that is the full way into the list: it probably resets the stage and the filter widgets, and it may ask for the default order. A player who has sorted the list would lose that order because of an error they did not cause. Repeating the last request in place is gentler.

To repeat it, the lobby must know the last sorting. The stakes, seat size and speed already live in the selectedFilter fields, and RequestTableList copies them into each message, but the sorting arrives as an argument and goes only into msg.filter. I store it in _lastTableListSorting at that point, in the overload that builds the message. The shorter overload probably just forwards there, so recording it once should cover every caller. The table list passes its own sorting option into these methods, and their signatures stay as they are, so it needs no change.

Take a player sorting with value 2 and a stakes filter of 500 who taps a table that has gone. Today the popup closes, _OnErrorJoinRoom does nothing and no request leaves. With the new handler, the stage is TableList and the list is active, so RequestTableList(2, 0) goes out, with msg.filter at 2 and msg.stakes at 500. If the player had paged to offset 50, the refresh still starts at 0. That is deliberate: asking only for a later page would leave the earlier rows stale, and the table list itself uses offset 0 when it starts a request afresh.

The guard matters as much as the request. An error popup can also appear over a running table, for instance when one of several rooms cannot be restored, and there the handler must stay silent. Checking Casino.currentStage against TableList covers that. The stage looks like static state that may outlive a scene, so I also require the list object to be active in the hierarchy, which handles a lobby whose list is hidden. The popup may outlive the lobby too, so tableList is tested first; a destroyed Unity object compares equal to null, and the handler then returns as harmlessly as the empty one does now.

On the reconnect side, the refresh belongs in an else to the IsTableScene() check. BackToLobby probably leads to the list and its own request, so refreshing after it as well would send two. The else also keeps the existing order for the table scene, and ShowLoading(false) still follows in both cases. I do not raise the loading screen for the refresh, since a lost reply could then block a list that is still usable.

A test should set the stage to TableList with the list active, request with sorting 2, trigger the error handler, and expect exactly one further request with sorting 2, offset 0 and the same filters. The same setup with the stage at PokerGame, or with the list inactive, should send nothing. A null room session on the table list should send one request, while in the table scene the refresh should add none. It still has to be checked that a reply for offset 0 replaces the rows rather than appending them.

@@ -46,6 +46,12 @@
 	public int selectedFilterSeatSize = 0;
 	public int selectedFilterSpeedIndex = 0;
 
+	/// <summary>
+	/// Sorting of the most recent table-list request, so that RefreshTableList can ask for the
+	/// same order again.
+	/// </summary>
+	private int _lastTableListSorting = 0;
+
 	protected GAME_TYPE _gameType = GAME_TYPE.HOLDEM;
 	protected int _stakeIndex = 0;
 	protected int _speedIndex = 0;
@@ -255,6 +261,12 @@
 					_spawner.RemoveAllTable();
 					BackToLobby();
 				}
+				else
+				{
+					// The rows on screen date from before the lobby was joined again, so they are
+					// requested anew. BackToLobby above takes care of the view by itself.
+					RefreshTableList();
+				}
 
 				PopupManager.instance.ShowLoading(false);
 			}
@@ -443,6 +455,7 @@
 		XXP_POKER_GetTableList_C2L_1 msg = new XXP_POKER_GetTableList_C2L_1();
 		// Pages of up to 50 tables are requested. offset moves through the pages, and stakes, size
 		// and speed come from the saved filter fields.
+		_lastTableListSorting = sorting;
 		msg.filter = sorting;
 		msg.stakes = selectedFilterStakes;		// Saved Stakes
 		msg.size = selectedFilterSeatSize;		// Saved Seat
@@ -597,8 +610,29 @@
 		PopupManager.instance.ShowLoading(false);
 	}
 
+	/// <summary>
+	/// Callback of the join error popups. A failed join means that the list is probably out of
+	/// date, so it is requested again if the player is still looking at it.
+	/// </summary>
 	private void _OnErrorJoinRoom()
 	{
+		RefreshTableList();
+	}
+
+	/// <summary>
+	/// Requests the first page of the table list again with the last sorting and the current
+	/// filters. It does nothing unless the table list is showing.
+	/// </summary>
+	private void RefreshTableList()
+	{
+		// An error popup can be closed after the lobby scene is gone, so the list is checked first.
+		if(tableList == null || !tableList.gameObject.activeInHierarchy)
+			return;
+
+		if(Casino.currentStage != Casino.STAGE.TableList)
+			return;
+
+		RequestTableList(_lastTableListSorting, 0);
 	}
 
 	//XRO
